Team games give no sense of which team is winning. The HUD draws one name and points bar per fish, coloured by team, so players have to add up their teammates' bars in their heads to see whether blue or red is ahead. Team games should also show each team's combined points, plus a bar split between blue and red in proportion to those totals. It should sit in its own row so it never overlaps the per-player bars. Single-player games should look exactly as they do now.

Today the Draw method loops over every gamer in the session. For each one that carries a Fish in its Tag, it draws the aura, the fish itself, and a HUD entry along the top of the title safe area. The entry's x position is the gamer's index times 128, plus 128. The name goes at `top`, the points bar at `top + 35` with height 10 and a width equal to `fish.Points`, and the frame at `top + 33`. The three branches differ only in colour. `GameType.Single` uses `Singlebar` and dark blue text. `GameType.Team` uses `Bluebar` or `Redbar`, chosen by `fish.Group`. Nothing anywhere adds the points of a team together. In a team game the colour is the only team information on screen.

The data for a team total is already in hand inside that loop. `life` is set from `fish.Points`, and the branch that runs already tells us which team the fish belongs to. The cheapest and most faithful way to build the totals is to keep two running sums in Draw. The blue branch adds `life` to one and the red branch adds it to the other. The totals then count exactly the fish whose bars were drawn, with the same points shown in their bars. I could write a separate helper that walks `networkSession.AllGamers` again and sums by `Group`. That would duplicate the null check and the team tests, and it could drift from what the bars show if one of them changes later. Summing in the branches keeps one source of truth.

Whose points feed those bars? On the host, fish points probably change through `fish.Eat` and the collision handlers. On clients they arrive in `PacketType.Points` packets and are written into `fish.Points`. The totals simply follow whatever each fish currently holds. They need no new networking, no new packet type, and nothing in the protocol changes. Every machine computes the same sums from the same per-fish values it already draws.

For the drawing itself, I'll put a small private method next to Draw. It takes the sprite batch, the viewport, a y coordinate and the two totals, so Draw only has to call it after the per-gamer loop. The call is guarded by `Type == GameType.Team`, which leaves the single-player HUD untouched. It goes after the loop and before the plants are drawn. The plants, drawn last, still sit on top the same way they sit over the player bars.

Placement matters, because the per-player entries march right in steps of 128. With many gamers the last entry lands far to the right. The eighth gamer, for instance, gets x = 7 × 128 + 128 = 1024, and its name can take up to 100 pixels, since `ShortGamerTag` trims names to that. If I put the team display on the same row at the right edge, it could collide. The player bars end at `top + 35 + 10 = top + 45`, with the frame starting two pixels above the bar, at `top + 33`. So I'll pass `top + 55` as the row for the team display. It is right-aligned against `vp.TitleSafeArea.Right`, so it also respects the title safe area, as the existing HUD does through `top`.

Inside the helper, the row holds two labels and a bar 200 pixels wide and 10 pixels high. The height matches the per-player bars, and both sizes are class constants next to the colour fields. The labels read "Blue n" on the left in blue and "Red n" on the right in red, right-aligned by measuring the text with `gameFont`. The bar goes just below the labels, at the text height plus two pixels. It uses the existing `bar` texture stretched through a destination Rectangle, the same way the per-player bars already stretch it. The blue part has width 200 × blue / total and the red part fills the rest. That way the two parts always add up to the full width, and integer rounding never leaves a gap or an overhang.

The zero case needs care. At the start of a round both totals are probably 0, and dividing by a zero total would throw inside Draw. When the total is 0 I'll draw the whole track in `Singlebar`, the neutral dark-blue tint already used for single games, and return. That shows an empty, undecided bar instead of a fake 50/50 split.

Here is a concrete case. Blue fish have 40 and 20 points and one red fish has 30. Today the screen shows three separate bars of widths 40, 20 and 30 and nothing else. With the change, the sums are 60 and 30 and the total is 90. The blue part is 200 × 60 / 90, which is 12000 / 90 = 133 under integer division, and the red part is 200 − 133 = 67. The labels read "Blue 60" and "Red 30". In a second case, blue has 0 and red has 15. The blue width is 0, red fills all 200 pixels, and the labels read "Blue 0" and "Red 15". At 0 and 0 the neutral track appears.

Other edge cases follow from the branches. A fish in a team game whose `Group` is neither Blue nor Red matches neither team branch. It gets no bar today and counts toward neither total, which is consistent. Gamers whose Tag is not a Fish are skipped before `life` is read, so they cannot add anything. Team sums can exceed 100, because several fish each climb toward the 100 that ends the round. The proportional split handles any size of total, unlike the per-player bars, which use points directly as pixels. The values stay small, so multiplying by 200 poses no overflow risk.

The rest of the file is unaffected. The colour fields `Singlebar`, `Bluebar` and `Redbar` keep their values and uses. No public member changes, so the lobby's construction of the screen with a network session works as before. The `PlayerIndexEventArgs` type at the top of the file, which the menus and message boxes rely on, is not touched. The new constants are private to the class, and so is the helper.

To test this, I'd pin down the split arithmetic for the cases above. Blue 60 and red 30 should give widths 133 and 67. Zero against 15 should give 0 and 200. Zero against zero should draw the neutral track and never reach the division. The sums must ignore fish outside both teams. A single-player session must render only the per-player entries, with no extra row at `top + 55`. It is also worth checking a full session on a real viewport, to confirm that the right-aligned row clears the player names and frames.

I'll also keep comments in the file's style. There is a short summary on the helper, and one-line comments on the label drawing, the empty track and the proportional split, so the intent of each branch is plain to whoever touches the HUD next.

@@ -69,6 +69,9 @@
         Color Bluebar = new Color(Color.Blue, 100);
         Color Redbar = new Color(Color.Red, 100);
 
+        const int TEAMBARWIDTH = 200;
+        const int TEAMBARHEIGHT = 10;
+
         GameType Type;
 
         int resetTimer = 0;
@@ -409,6 +412,10 @@
             // Draw each fish in our game simulation
             int offset = 128;
 
+            // Combined points of each team, shown in team games
+            int bluePoints = 0;
+            int redPoints = 0;
+
             foreach (NetworkGamer gamer in networkSession.AllGamers)
             {
                 var fish = gamer.Tag as Fish;
@@ -443,6 +450,8 @@
                         spriteBatch.Draw(bar, new Rectangle(gamerX + 2, top + 35, life, 10), Bluebar);
                         // Draw a frame
                         spriteBatch.Draw(frame, new Vector2(gamerX, top + 33), Bluebar);
+
+                        bluePoints += life;
                     }
                     else if (Type == GameType.Team && fish.Group == Team.Red)
                     {
@@ -452,8 +461,16 @@
                         spriteBatch.Draw(bar, new Rectangle(gamerX + 2, top + 35, life, 10), Redbar);
                         // Draw a frame
                         spriteBatch.Draw(frame, new Vector2(gamerX, top + 33), Redbar);
-                    }
-                }
+
+                        redPoints += life;
+                    }
+                }
+            }
+
+            // Show which team is ahead, below the players' bars
+            if (Type == GameType.Team)
+            {
+                DrawTeamTotals(spriteBatch, vp, top + 55, bluePoints, redPoints);
             }
 
             spriteBatch.Draw(plants, m_plant1, Color.White);
@@ -463,6 +480,39 @@
 
             if (TransitionPosition > 0)
                 ScreenManager.FadeBackBufferToBlack(255 - TransitionAlpha);
+        }
+
+        /// <summary>
+        /// Draws the combined points of each team in a team game, together with
+        /// a bar split between the two teams in proportion to their points.
+        /// </summary>
+        private void DrawTeamTotals(SpriteBatch spriteBatch, Viewport vp, int y, int bluePoints, int redPoints)
+        {
+            Rectangle safeArea = vp.TitleSafeArea;
+            int barX = safeArea.Right - TEAMBARWIDTH;
+
+            string blueText = string.Format("Blue {0}", bluePoints);
+            string redText = string.Format("Red {0}", redPoints);
+            Vector2 redSize = gameFont.MeasureString(redText);
+
+            // Team names and totals, blue on the left and red on the right
+            spriteBatch.DrawString(gameFont, blueText, new Vector2(barX, y), Color.Blue);
+            spriteBatch.DrawString(gameFont, redText, new Vector2(barX + TEAMBARWIDTH - redSize.X, y), Color.Red);
+
+            int barY = y + (int)redSize.Y + 2;
+            int total = bluePoints + redPoints;
+
+            if (total == 0)
+            {
+                // Nobody has scored yet, draw an empty track
+                spriteBatch.Draw(bar, new Rectangle(barX, barY, TEAMBARWIDTH, TEAMBARHEIGHT), Singlebar);
+                return;
+            }
+
+            // Split the bar between the teams in proportion to their points
+            int blueWidth = TEAMBARWIDTH * bluePoints / total;
+            spriteBatch.Draw(bar, new Rectangle(barX, barY, blueWidth, TEAMBARHEIGHT), Bluebar);
+            spriteBatch.Draw(bar, new Rectangle(barX + blueWidth, barY, TEAMBARWIDTH - blueWidth, TEAMBARHEIGHT), Redbar);
         }
 
         #endregion
